When a ClrObject holding the wrong kind of object is converted to SecurityContext, or a context that can no longer be copied is copied, the error is a generic framework one. The messages should say what went wrong and what is expected, keeping the exception types.

The conversion from ClrObject unwraps its argument and casts the result straight to the framework type. CreateCopy simply forwards to the framework context. In both cases failure is left to whatever the runtime says. A bad cast is reported in terms of two types, without mentioning that a ClrObject is being converted. A refused copy never says which order of calls would have worked. That order matters here, because the comment on CreateCopy presents copying as the way to run a captured context more than once, and the framework documents InvalidOperationException for a context that has already been used or was not acquired through Capture.

I keep both exception types, since a caller may already catch them, and improve only the text. For the conversion I test the unwrapped object before casting, because its type name is at hand there. For the copy I cannot test up front: the framework context offers no public way to ask whether it is still copyable. So I catch its InvalidOperationException and throw another of the same type, with the first as the inner exception so that the framework's own explanation is not lost. Tracking use in the wrapper would be unreliable, because the framework object can be run without the wrapper knowing.

Take a ClrObject holding a string. Today the cast throws InvalidCastException with the runtime's wording; afterwards it is still InvalidCastException, but the message says the ClrObject holds System.String and must hold a System.Security.SecurityContext. Take a captured context that has been run and is then copied. Today the bare framework exception comes through; afterwards the caller is told to make the copy before the context is passed to Run.

An unwrapped null passes the present cast and produces a wrapper, and I leave that alone by excluding null from the new check. SecurityContextHelper converts the result of Capture directly from the framework type, so it does not go through the ClrObject conversion. Tests should pin the exception type and the held type name for a wrong object, a successful conversion for a real context, and, for a copy after Run, the InvalidOperationException with its inner exception set. The two comments need to describe the new messages as well.

@@ -31,11 +31,16 @@
     
     /// <summary>
     /// The unwrapped object is cast to the framework type, so a ClrObject that holds anything else
-    /// throws InvalidCastException.
+    /// throws InvalidCastException with a message that names the type it holds.
     /// </summary>
     public static implicit operator SecurityContext(ClrObject rObject) {
       if ((rObject != null)) {
-        return new SecurityContext((System.Security.SecurityContext)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+        object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+        if (unwrapped != null && !(unwrapped is System.Security.SecurityContext)) {
+          throw new System.InvalidCastException("Cannot convert a ClrObject that holds " + unwrapped.GetType().FullName
+            + " to SecurityContext; it must hold a System.Security.SecurityContext.");
+        }
+        return new SecurityContext((System.Security.SecurityContext)unwrapped);
       }
       return null;
     }
@@ -50,11 +55,17 @@
     /// <summary>
     /// The framework copy becomes a new wrapper through the implicit operator above. A copy is what
     /// lets a captured context run more than once, because the framework accepts each context in
-    /// only one Run call.
+    /// only one Run call. The copy has to be made before that call; when the framework refuses it,
+    /// the InvalidOperationException says so and carries the framework's exception inside.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public SecurityContext CreateCopy() {
-      return (SecurityContext)_SecurityContext.CreateCopy();
+      try {
+        return (SecurityContext)_SecurityContext.CreateCopy();
+      } catch (System.InvalidOperationException ex) {
+        throw new System.InvalidOperationException("The security context cannot be copied. It must come from Capture, "
+          + "and the copy must be made before the context is passed to Run.", ex);
+      }
     }
     
     /// <summary>
